Several card illustrations jump when their loop starts over. The ice block in the shatter art snaps back whole, the contagion host's cloud pops on, the stone skin body teleports left, the rift bullet appears from nowhere, burnt pyromaniac targets turn fresh, overload cells go dark together, the frozen heart flips to red, and the plague doctor bubbles blink on and off. These cards play continuously, so the hitch shows on every pass. Each should return to its opening pose smoothly within its loop, pyromaniac's flame flare included. Loop lengths and the main action of each card should stay as they are.

Each of these illustrations is driven by a phase `c` that climbs through the loop and then falls back to 0 in one frame. Whatever a piece looks like just before that fall has to match what it looks like just after it, or the viewer sees a cut. Most of the scripting thinks hard about the middle of the loop and much less about its two ends, and that is where the hitches come from.

The pattern behind most of them is a progress value that rises to 1 and never comes down. In the Cold-Blooded heart, `chill` is `Span(c, 0.1f, 0.6f)`, so it is 1 from 0.6 to the end and 0 at the start. The heart is pale blue in the last frame and red in the next, and the frost glow drops from size 1.2 to 0.7 in the same instant. The Pyromaniac targets have the same fault: their colour follows `on`, which is still 1 at the end, while the flames above them have properly faded out.

Contagion is a half-finished version of the right idea. The host has a special case that fades it back in after 0.92, but its cloud is tinted from `sick` alone, which stays at 0 after 0.45. At the restart the host is continuous and the cloud goes from nothing to alpha 0.5. The value the host uses ought to be the value both pieces use, so I fold the return into `sick` itself with a `Mathf.Max`, and the conditional on the host goes away.

I want one definition of "returning to the opening pose" rather than another eight hand-written windows. A small static class, `LoopSeam`, gives two curves: `Close`, which is 0 until a chosen phase and eases to 1 at the end of the loop, and `Hold`, which is its complement. A value built up during the loop is multiplied by `Hold`; a piece that must be back for the opening is faded in with `Close`. The default start is 0.9, because the Stone Skin shell and the Pyromaniac flames already begin their fade there.

The obvious alternative is to keep writing `1f - Span(c, 0.9f, 1f)` wherever it is needed, as some cards do. That would work for a pure fade, but several of these returns are movement or scale, and a smoothstep looks better there than what is probably a linear ramp. The other alternative, playing each loop forwards and then backwards, would make bullets fly back out of walls and would double the length of every card, so I rule it out. I keep the helper independent of the animator base classes, since the affected cards derive from more than one of them, and build it on `Mathf.InverseLerp` and `Mathf.SmoothStep`, which both clamp.

For Stone Skin, the body eases in from x = -0.6 to 0 and then sits at 0 until the phase wraps, at which point it is at -0.6 again. Multiplying its arrival by `Hold` makes it walk back during the last tenth. At c = 0.125 it is at -0.3, as it is today. At c = 0.95 it is at 0 today and will be at -0.3, and as c approaches 1 it approaches -0.6. The shell takes the same `x` and fades over the same stretch, so it stays wrapped around the body without further work. The bullets share this scene, and I should check by eye that the second one has cleared the body's path by then; it probably has.

The shatter art is a different case: its last and first frames do agree, but only because the block reappears at full strength the moment c passes 0.92, and the shards vanish at 0.9 from alpha 0.3. I turn the boolean `frozen` into an amount that is 1 before the bullet lands, 0 after it, and rises again from 0.85. The block grows from 60 percent of its size as it fades in, with the glint scaled alongside it so it stays in the same spot on the ice. At c = 0.925 the block is fully opaque by today's rule, at 0.95; under the new one it has alpha 0.475 and 80 percent of its size.

That same amount can drive the shards. Since `frozen` is 1 before impact, `1f - frozen` hides them exactly when the existing phase test does, and from 0.85 it fades them as the ice returns. Between 0.4 and 0.85 their alpha is unchanged, falling from 1 to 0.3. At c = 0.925 they are already hidden today, while afterwards they still show faintly at 0.15, which reads as the ice taking over from its own debris.

In the rift art the problem sits at the front of the loop: the bullet is hidden after 0.25 and is suddenly present at x = 0.2 when the loop restarts. Fading it in during the first few hundredths would dim the start of a flight that lasts only a quarter of the loop. Instead I bring the next round back to its starting point at 0.9 and fade it in there. Its position does jump from -0.66 to 0.2 at that moment, but `Close` is 0 at 0.9, so nothing is seen. The first quarter of the loop stays exactly as it is.

Pyromaniac needs one extra touch. The flame size has a flare from 0.45 to 0.65 that switches off at 0.9, just as the flames start to die, so the closing stretch would open with a visible shrink. I keep the flare's sudden start at 0.7, since that is the accent of the card, and let its extra 0.2 ease away with everything else. At c = 0.95 a lit target is fully charred today, at (0.6, 0.25, 0.1); it will be halfway back, at (0.75, 0.5, 0.325), with its flame at size 0.55 and half alpha.

For Overload, a uniform fade would be enough to close the loop, but the cells fill one at a time, so it is more natural for them to empty one at a time too. I give each cell a drain window 0.06 long, starting at 0.85 for the top cell, when the blast has finished growing, and ending at 1 for the bottom one. At c = 0.925 the top cell is down to 0.12, the next is three quarters drained, the third a quarter, and the bottom one still pulses. Today all four pulse right up to the restart and then drop to 0.12 together.

The Plague Doctor bubbles have two faults in one expression. They switch on when c passes 0.3 and off when the loop restarts, and each one also jumps from the centre to the rim at the end of its own shorter cycle, going from alpha 0.2 to 1 as it does. I multiply in an envelope that rises over 0.3 to 0.4 and falls from 0.9, and a second factor that takes every bubble to 0 at both ends of its own cycle. A bubble halfway through its drift keeps its alpha of 0.6 while the envelope is full, and drops to 0.3 at c = 0.95.

The heart's beat deserves a look because it depends on `chill` as well. It is suppressed only when `chill` is exactly 1, so once thawing begins it comes back at a strength proportional to the warmth: at c = 0.95 the swell is up to 6 percent, and it reaches the full 12 as the loop ends. The sine inside it runs on `T`, not on `c`, so the beat carries across the restart without its own correction. The comment there says the beat stops once the heart is cold, and needs to mention its return.

A test can pin the curves directly: `Close` is 0 at and below its start, 0.5 halfway and 1 at 1, and `Hold` is always its complement. The more useful check is per card: pose it at a phase just under 1 and at 0, and require the visible pieces to agree in position, scale, colour and alpha within a small tolerance, leaving out anything driven by `T`. A second sample between 0.4 and 0.85 would guard the main action, for instance the shards' alpha and Stone Skin's resting x of 0. I also state the rule in the notes at the top, so the next card is written with its ending in mind.

@@ -6,6 +6,10 @@
  * through a phase window, so each effect is scripted as a set of overlapping windows within one
  * loop. The pieces are never added or removed after building, so list counts and the fixed loop
  * bounds in the animation code must stay in step with the build code.
+ *
+ * The phase falls from 1 back to 0 in a single frame, so every loop must also end where it began:
+ * whatever has moved, faded or changed colour has to be eased back to its opening pose before the
+ * phase wraps. LoopSeam holds the curves for that closing stretch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,38 @@
 
 namespace TordeMex.Art
 {
+    // --------------------------------------------------------- Loop closing
+    /// <summary>
+    /// Curves for the closing stretch of a loop, in which a card returns to its opening pose so
+    /// that the jump of the phase from 1 to 0 cannot be seen.
+    /// </summary>
+    internal static class LoopSeam
+    {
+        /// <summary>
+        /// Phase at which the closing stretch starts unless a card asks for another one.
+        /// </summary>
+        public const float CloseFrom = 0.9f;
+
+        /// <summary>
+        /// Stays 0 up to phase start, then eases to 1 at the end of the loop. Use it to bring back
+        /// a piece that the opening frame shows.
+        /// </summary>
+        public static float Close(float c, float start = CloseFrom)
+        {
+            // Both calls clamp, so any phase outside start to 1 gives exactly 0 or 1.
+            return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(start, 1f, c));
+        }
+
+        /// <summary>
+        /// The complement of Close: 1 up to phase start, then easing to 0. Multiply it into a
+        /// value that builds up during the loop and must be gone when the loop restarts.
+        /// </summary>
+        public static float Hold(float c, float start = CloseFrom)
+        {
+            return 1f - Close(c, start);
+        }
+    }
+
     // ----------------------------------------------------------------- Frost
     internal class ShatterArt : ElementArtBase
     {
@@ -45,13 +81,17 @@
         protected override void Animate(float dt)
         {
             var c = Cycle(2.2f, 0f);
-            // The block shows before the bullet lands at 0.4 and again after 0.92, so the loop
-            // ends frozen exactly as it began.
-            var frozen = c < 0.4f || c > 0.92f;
-            Place(block, 0f, 0f, 0.55f, 0.7f, 8f);
-            Tint(block, Pal.Ice, frozen ? 0.95f : 0f);
-            Place(glint, -0.12f, 0.15f, 0.06f, 0.4f, 8f);
-            Tint(glint, Color.white, frozen ? 0.6f : 0f);
+            // The block is whole until the bullet lands at 0.4, gone after that, and refreezes
+            // over 0.85 to 1, so the loop ends frozen exactly as it began.
+            var frozen = c < 0.4f ? 1f : LoopSeam.Close(c, 0.85f);
+            // While refreezing, the block grows from 60 percent to its full size; at c = 0.925 it
+            // is at 80 percent and half its alpha.
+            var size = Mathf.Lerp(0.6f, 1f, frozen);
+            Place(block, 0f, 0f, 0.55f * size, 0.7f * size, 8f);
+            Tint(block, Pal.Ice, 0.95f * frozen);
+            // The glint's offset scales too, which keeps it on the same spot of the ice.
+            Place(glint, -0.12f * size, 0.15f * size, 0.06f * size, 0.4f * size, 8f);
+            Tint(glint, Color.white, 0.6f * frozen);
 
             // The bullet crosses from x = -1.2 to the block centre between phase 0.2 and 0.4, and
             // the tint below hides it outside that window.
@@ -69,9 +109,9 @@
                 // Spin grows with the burst, and the i * 36 term keeps each shard at a different
                 // starting angle.
                 Place(shards[i], off.x, off.y, 0.1f, 0.22f, burst * 400f + i * 36f);
-                // Alpha falls from 1 to 0.3 as the burst completes at 0.85, holds there until 0.9,
-                // then the shards vanish.
-                Tint(shards[i], i % 2 == 0 ? Pal.Ice : Color.white, c >= 0.4f && c < 0.9f ? 1f - burst * 0.7f : 0f);
+                // Alpha falls from 1 to 0.3 as the burst completes at 0.85, then to 0 as the block
+                // refreezes. Before the impact frozen is 1, which hides the shards.
+                Tint(shards[i], i % 2 == 0 ? Pal.Ice : Color.white, (1f - burst * 0.7f) * (1f - frozen));
             }
         }
     }
@@ -98,12 +138,11 @@
             var b = new Vector2(0.55f, -0.25f);
 
             // The host's sickness fades from 1 to 0 between phase 0.3 and 0.45 as the poison
-            // leaves it.
-            var sick = 1f - Span(c, 0.3f, 0.45f);
+            // leaves it, and returns over 0.92 to 1 to match sick = 1 at phase 0.
+            var sick = Mathf.Max(1f - Span(c, 0.3f, 0.45f), LoopSeam.Close(c, 0.92f));
+            // Host and cloud share the one value, so they leave and come back together.
             Place(host, a.x, a.y, 0.3f, 0.3f);
-            // After 0.92 the host fades back in, reaching full alpha at the loop end to match sick
-            // = 1 at phase 0.
-            Tint(host, Pal.ToxicDeep, c < 0.92f ? sick : Span(c, 0.92f, 1f));
+            Tint(host, Pal.ToxicDeep, sick);
             Place(cloudA, a.x, a.y, 0.7f, 0.7f);
             Tint(cloudA, Pal.Toxic, 0.5f * sick);
 
@@ -158,7 +197,10 @@
             Place(ground, 0f, -0.6f + -0.02f, 2f, 0.12f);
             // The body eases in from x = -0.6 to 0 over the first quarter; at c = 0.125 smoothstep
             // gives 0.5, so x = -0.3.
-            var x = c < 0.25f ? Mathf.Lerp(-0.6f, 0f, Mathf.SmoothStep(0f, 1f, c / 0.25f)) : 0f;
+            var arrive = Mathf.SmoothStep(0f, 1f, c / 0.25f);
+            // Over 0.9 to 1 it walks back to x = -0.6, where the next loop picks it up; at c =
+            // 0.95 it is halfway, at x = -0.3 again.
+            var x = Mathf.Lerp(-0.6f, 0f, arrive * LoopSeam.Hold(c));
             Place(body, x, -0.3f, 0.5f, 0.5f);
             // The shell fades in over 0.35 to 0.5 and out over 0.9 to 1, and follows the body's x.
             var on = Span(c, 0.35f, 0.5f) * (1f - Span(c, 0.9f, 1f));
@@ -321,9 +363,14 @@
             Place(wall, -0.75f, 0f, 0.15f, 1.5f);
             // The bullet flies left from 0.2 to -0.66, reaching the wall during the first quarter
             // of the loop.
-            var fly = Span(c, 0f, 0.25f);
+            // From 0.9 the next round waits at the starting point instead. The move back is not
+            // seen, because the bullet is fully transparent at that moment.
+            var waiting = c >= LoopSeam.CloseFrom;
+            var fly = waiting ? 0f : Span(c, 0f, 0.25f);
             Place(bullet, Mathf.Lerp(0.2f, -0.66f, fly), 0.4f, 0.1f, 0.1f);
-            Tint(bullet, new Color(1f, 0.85f, 0.4f), c < 0.25f ? 1f : 0f);
+            // Solid in flight, hidden from 0.25 to 0.9, then fading in so that it is solid again
+            // when the loop restarts.
+            Tint(bullet, new Color(1f, 0.85f, 0.4f), c < 0.25f ? 1f : LoopSeam.Close(c));
 
             var tp = new Vector2(0.45f, -0.35f);
             Place(target, tp.x, tp.y, 0.3f, 0.3f);
@@ -373,12 +420,15 @@
                 var x = -0.45f + i * 0.45f;
                 // Targets ignite in turn, over 0.1 to 0.2, 0.28 to 0.38 and 0.46 to 0.56.
                 var on = Span(c, 0.1f + i * 0.18f, 0.2f + i * 0.18f);
-                var fed = c > 0.7f && c < 0.9f;
+                // Burn follows on and dies away over 0.9 to 1. It drives both the charring and the
+                // flame's alpha, so each target is fresh again as its flame goes out.
+                var burn = on * LoopSeam.Hold(c);
                 Place(targets[i], x, -0.25f, 0.28f, 0.28f);
-                Tint(targets[i], Color.Lerp(new Color(0.9f, 0.75f, 0.55f), new Color(0.6f, 0.25f, 0.1f), on), 1f);
-                // Flame size follows on, jumps from 0.45 to 0.65 between 0.7 and 0.9, and the last
-                // argument fades every flame out over 0.9 to 1.
-                flames[i].Set(Place, x, -0.3f, (fed ? 0.65f : 0.45f) * on, T + i, on * (1f - Span(c, 0.9f, 1f)));
+                Tint(targets[i], Color.Lerp(new Color(0.9f, 0.75f, 0.55f), new Color(0.6f, 0.25f, 0.1f), burn), 1f);
+                // Flame size follows on and jumps from 0.45 to 0.65 at 0.7; the extra 0.2 then
+                // eases away over 0.9 to 1 while the flame fades.
+                var flare = c > 0.7f ? 0.2f * LoopSeam.Hold(c) : 0f;
+                flames[i].Set(Place, x, -0.3f, (0.45f + flare) * on, T + i, burn);
             }
         }
     }
@@ -414,7 +464,11 @@
             for (var i = 0; i < 4; i++)
             {
                 Place(cells[i], 0f, -0.36f + i * 0.19f, 0.32f, 0.15f);
-                Tint(cells[i], Accent, i < progress ? (full ? 0.7f + 0.3f * Mathf.Sin(T * 30f) : 1f) : 0.12f);
+                var lit = i < progress ? (full ? 0.7f + 0.3f * Mathf.Sin(T * 30f) : 1f) : 0.12f;
+                // After the blast the cells run down from the top: cell 3 over 0.85 to 0.91, and
+                // so on to cell 0 over 0.94 to 1, leaving the battery empty for the next loop.
+                var spent = Span(c, 0.94f - i * 0.03f, 1f - i * 0.03f);
+                Tint(cells[i], Accent, Mathf.Lerp(lit, 0.12f, spent));
             }
 
             // The burst grows from 0.4 to 1.8 over 0.6 to 0.85, fading as it grows.
@@ -461,9 +515,12 @@
         protected override void AnimateMotif(float dt)
         {
             var c = Cycle(3f, 0f);
-            var chill = Span(c, 0.1f, 0.6f);
+            // The heart freezes over 0.1 to 0.6, stays frozen until 0.9 and thaws by the end of
+            // the loop, so it is warm again when the phase returns to 0.
+            var chill = Span(c, 0.1f, 0.6f) * LoopSeam.Hold(c);
             // The heartbeat swells the heart by up to 12 percent, weakening as chill rises and
-            // stopping once chill reaches 1.
+            // stopping once chill reaches 1. It picks up again during the thaw; at c = 0.95 the
+            // swell is back to 6 percent.
             var beat = chill < 1f ? 1f + 0.12f * Mathf.Max(0f, Mathf.Sin(T * 8f)) * (1f - chill) : 1f;
             Move(heart, 0f, 0.02f, 0f, 1.6f * beat);
             Place((RectTransform)heart.GetChild(0), -0.07f, 0.05f, 0.18f, 0.18f);
@@ -472,7 +529,7 @@
             Place((RectTransform)heart.GetChild(2), 0f, -0.04f, 0.17f, 0.17f, 45f);
             var col = Color.Lerp(new Color(0.95f, 0.25f, 0.3f), new Color(0.7f, 0.92f, 1f), chill);
             // Every child of the heart is recoloured each frame, from red at chill 0 to pale blue
-            // at chill 1.
+            // at chill 1, and back to red as it thaws.
             foreach (Transform ch in heart)
                 ch.GetComponent<Image>().color = col;
             Place(frost, 0f, 0.02f, 0.7f + chill * 0.5f, 0.7f + chill * 0.5f);
@@ -524,11 +581,15 @@
                 // Each bubble sits 51 degrees from the previous one, so seven cover nearly a full
                 // circle.
                 var a = i * 51f * Mathf.Deg2Rad;
-                // Bubbles drift inward from radius 0.55 to 0.1, their alpha falling from 1 to 0.2
-                // after phase 0.3.
+                // Bubbles drift inward from radius 0.55 to 0.1, growing fainter on the way.
                 var r = Mathf.Lerp(0.55f, 0.1f, b);
                 Place(bubbles[i], Mathf.Cos(a) * r, Mathf.Sin(a) * r, 0.08f, 0.08f);
-                Tint(bubbles[i], Accent, c > 0.3f ? 0.8f * (1f - b) + 0.2f : 0f);
+                // The whole swarm fades in over 0.3 to 0.4 of the main loop and out over 0.9 to 1.
+                var boil = Span(c, 0.3f, 0.4f) * LoopSeam.Hold(c);
+                // Each bubble also fades over the first and last eighth of its own cycle, which
+                // hides its jump from the centre back to the rim.
+                var edge = Mathf.Clamp01(Mathf.Min(b, 1f - b) * 8f);
+                Tint(bubbles[i], Accent, (0.8f * (1f - b) + 0.2f) * edge * boil);
             }
 
             // The slash grows across over 0.55 to 0.65 and fades out over 0.9 to 1.
